The child and partner counts for a person are wrong when the same relative appears in more than one of that person's families. A child recorded in two families counts as two children, and a partner recorded in two families counts as two partners, so a page can state more people than exist or use the "multiple" wording for a single child. Each visible child or partner should count once, in the numeric and the word variants alike. Counts given by a numeric "Text" memo must keep winning, and the visibility rules must stay as they are.

The count handler answers four variable endings: a child number, a child word, a partner number and a partner word. Whatever the ending, the figure comes from one of two methods, GetChildCount or GetPartnerCount. Both walk participant.Person.Families and increment an integer whenever a family yields somebody worth counting. Nothing in either loop remembers who has already been counted.

That is the cause of the wrong totals. The loops count appearances in families, while the variables claim to count people. As long as each child sits in one family and each partner shares one family with the person, the two agree. They part company as soon as a child is recorded both in a birth family and in a later family of the same parent, or when a couple has two family records, for instance for two marriages to each other.

Take a parent with two families, the first holding visible children A and B and the second holding only B. Under the present lines the inner loop increments twice in the first family and once in the second, so the "#children" ending gives "3". The person has two children, and the new lines give "2".

The word variants suffer more visibly. If A is the only child but appears in both families, the present count is 2, neither the zero nor the one branch matches, and GetChildWord returns the text loaded from strings-people.multiple-children. With people counted once the value is 1 and the text from strings-people.one-child comes back. The same holds for a spouse who is found in two families: the numeric form goes from "2" to "1", and the word form goes from the multiple-partners text to the one-partner text.

The smallest repair would be a collection of people already seen inside each of the two loops. I don't like that here, because the two count methods are already near copies: the same memo check, the same family walk and the same parent test, differing only in whom they pick out of a family. The two word methods are copies as well. Adding the same rule twice to code that is already doubled invites the next change to reach only one half.

So I separate finding people from counting them. The constructor picks a method that yields the participants to count, either shown children or shown partners, and it notes whether a word is wanted. GetPersonValue then does the rest in one place: take the memo override if there is one, otherwise count the distinct people, then return the number or choose one of the three words. The distinct rule exists once and covers all four endings.

The family walk also becomes one helper that yields the families in which the person is a parent. It keeps the present test, family.Participants.Get(participant.Person).IsParent, so a family in which the person is a child still contributes neither siblings nor parents. Both people-finding methods build on it, which leaves each of them with only its own selection rule.

Those selection rules carry over unchanged. A child must satisfy IsChild and pass ShowPersonByArea with PersonFilterArea.Ancestor. A partner comes from GetSpouseOf, may be null, and must pass the same filter call with PersonFilterArea.Spouse. Hidden people stay uncounted, and a family still contributes at most one spouse. The filter receives the person and the area only, not the family, so I expect it to answer the same way for each appearance of one person.

For distinctness I compare the Person of each participant, not the participant itself. A participant stands for a role in one family, so the same child in two families is probably two Participant objects, and comparing those would change nothing. Selecting the Person and calling Distinct from System.Linq uses whatever equality that type has. This relies on the same individual being represented by the same, or an equal, Person across families. The present code already looks a person up in a family with Participants.Get(participant.Person), which suggests that is so, but it should be confirmed against the genealogy library.

Linking people by name would be the obvious alternative if that assumption failed, and I reject it outright. Two children of one person can share a name, for example when a younger child is named after one who died, and they must stay two. Two separate person records that happen to describe one individual also remain two, since merging records is not the job of a counting variable.

The memo override needs care because it sits at the top of both count methods today. A "Text" memo of "4" returns 4 before any family is looked at. I keep that block once, as a helper returning a nullable integer: the parsed number when there is one, null when the memo is missing, empty or not a number. A nullable result matters, because "0" is a legitimate override and must not be mistaken for no override. With "0" the numeric form gives "0" and the word form gives the zero text, as now.

The finding methods are iterators, so no family is visited until the count runs. Since the count sits on the right of the null-coalescing operator, a numeric memo still avoids the walk altogether. When it does run, Count consumes the sequence immediately inside GetPersonValue, so no deferred work escapes to the caller.

From outside, little moves. The dispatcher registers A>#CHILDREN with typeof(PersonAttributeCountHandler), and the class name and constructor signature are untouched, so that registration keeps working. What a site author may notice is a lower number, or a different word, for people whose relatives appear in several families. That is the purpose, but output that was tuned around the old totals will shift. The description at the top also needs a sentence on the once-per-person rule, and the comment that explains counting once per family has to go.

Tests should pin both the new rule and its limits. One child in two families gives "1" and the one-child word, and children A and B with B repeated give "2". A partner shared by two families gives "1", while two different partners still give "2". A relative hidden by the filter is not counted, and a family in which the person is the child adds nothing. Finally, memos of "4" and "0" win over whatever the families hold, and a memo of "several" falls back to counting.

@@ -1,6 +1,7 @@
 /*
  * Produces person values from attributes and family counts. PersonAttributeCountHandler uses the
- * end of the variable code to pick a method that returns a child or partner count. That count
+ * end of the variable code to pick whether children or partners are counted. Someone who appears
+ * in several of the person's families is counted once. That count
  * comes back either as a number or as a zero/one/many word. A numeric "Text" memo on the current
  * tag overrides the computed count. PersonAttributeHandler returns a named attribute, or hands the
  * variable to an ATTR-TEST handler when extra parameters follow the name.
@@ -13,10 +14,12 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace GedSite.Variables {
   internal sealed class PersonAttributeCountHandler : PersonValueHandler {
-    private readonly GetValueMethod _getValue;
+    private readonly bool _asWord;
+    private readonly GetPeopleMethod _getPeople;
     private readonly string _valueForMultiple;
     private readonly string _valueForOne;
     private readonly string _valueForZero;
@@ -30,12 +33,13 @@
       _valueForMultiple = string.Empty;
 
       if (context.CurrentCode.EndsWithIgnoreCase("#children")) {
-        _getValue = GetChildValueCount;
+        _getPeople = GetShownChildren;
         return;
       }
 
       if (context.CurrentCode.EndsWithIgnoreCase("wcchildren")) {
-        _getValue = GetChildWord;
+        _getPeople = GetShownChildren;
+        _asWord = true;
         _valueForZero = dispatcher.GetStringsValue("strings-people.zero-children");
         _valueForOne = dispatcher.GetStringsValue("strings-people.one-child");
         _valueForMultiple = dispatcher.GetStringsValue("strings-people.multiple-children");
@@ -44,12 +48,13 @@
       }
 
       if (context.CurrentCode.EndsWithIgnoreCase("#partners")) {
-        _getValue = GetPartnerValueCount;
+        _getPeople = GetShownPartners;
         return;
       }
 
       if (context.CurrentCode.EndsWithIgnoreCase("wcpartners")) {
-        _getValue = GetPartnerValue;
+        _getPeople = GetShownPartners;
+        _asWord = true;
         _valueForZero = dispatcher.GetStringsValue("strings-people.zero-partners");
         _valueForOne = dispatcher.GetStringsValue("strings-people.one-partner");
         _valueForMultiple = dispatcher.GetStringsValue("strings-people.multiple-partners");
@@ -61,28 +66,29 @@
     }
 
     public override string GetPersonValue(FormatterContext context, Participant participant) {
-      return _getValue.Invoke(context, participant);
-    }
-
-    private string GetChildWord(FormatterContext context, Participant participant) {
-      int childCount = GetChildCount(context, participant);
-      if (childCount == 0) {
+      int count = GetCountOverride(context) ?? CountDistinctPeople(participant);
+      if (!_asWord) {
+        return count.ToString();
+      }
+      if (count == 0) {
         return _valueForZero;
       }
-      if (childCount == 1) {
+      if (count == 1) {
         return _valueForOne;
       }
       return _valueForMultiple;
     }
 
-    private string GetChildValueCount(FormatterContext context, Participant participant) {
-      return GetChildCount(context, participant).ToString();
+    private int CountDistinctPeople(Participant participant) {
+      // Compares persons, not participants, because a participant belongs to a single family.
+      // Example: families with children A, B and B give 2.
+      return _getPeople(participant).Select(p => p.Person).Distinct().Count();
     }
 
-    private int GetChildCount(FormatterContext context, Participant participant) {
+    private static int? GetCountOverride(FormatterContext context) {
       int overrideCount = 0;
-      // Example: if the current tag's "Text" memo is "4", this returns 4 without looking at
-      // families. A memo that is not a number falls through to counting.
+      // Example: if the current tag's "Text" memo is "4", this returns 4 and no families are
+      // looked at. Without a numeric memo this returns null and the people are counted.
       if (context.AppContext is VariableContext varContext) {
         var countText = varContext.Tag?.Memo["Text"];
         if (!string.IsNullOrEmpty(countText)) { 
@@ -92,70 +98,43 @@
         }
       }
 
-      int count = 0;
-      for (int i = 0; i < participant.Person.Families.Count; ++i) {
-        Family family = participant.Person.Families[i];
-        // if person is a child, don't count him
-        if (family.Participants.Get(participant.Person).IsParent) {
-          for (int j = 0; j < family.Participants.Count; ++j) {
-            Participant otherParticipant = family.Participants[j];
-            // Children the filter hides in the Ancestor area are not counted. A child present in
-            // two of the person's families is counted once per family. Example: families with 2
-            // and 1 visible children give 3.
-            if (otherParticipant.IsChild && personFilter.ShowPersonByArea(otherParticipant.Person, PersonFilterArea.Ancestor)) {
-              count++;
-            }
+      return null;
+    }
+
+    private IEnumerable<Participant> GetShownChildren(Participant participant) {
+      foreach (Family family in GetFamiliesAsParent(participant)) {
+        for (int i = 0; i < family.Participants.Count; ++i) {
+          Participant otherParticipant = family.Participants[i];
+          // Children the filter hides in the Ancestor area are left out.
+          if (otherParticipant.IsChild && personFilter.ShowPersonByArea(otherParticipant.Person, PersonFilterArea.Ancestor)) {
+            yield return otherParticipant;
           }
         }
       }
-
-      return count;
     }
 
-    private string GetPartnerValue(FormatterContext context, Participant participant) {
-      int partnerCount = GetPartnerCount(context, participant);
-      if (partnerCount == 0) {
-        return _valueForZero;
+    private IEnumerable<Participant> GetShownPartners(Participant participant) {
+      foreach (Family family in GetFamiliesAsParent(participant)) {
+        // At most one spouse per family is returned, and only if the filter shows that spouse in
+        // the Spouse area.
+        Participant spouse = family.Participants.GetSpouseOf(participant.Person);
+        if (spouse != null && personFilter.ShowPersonByArea(spouse.Person, PersonFilterArea.Spouse)) {
+          yield return spouse;
+        }
       }
-      if (partnerCount == 1) {
-        return _valueForOne;
-      }
-      return _valueForMultiple;
     }
 
-    private string GetPartnerValueCount(FormatterContext context, Participant participant) {
-      return GetPartnerCount(context, participant).ToString();
+    private static IEnumerable<Family> GetFamiliesAsParent(Participant participant) {
+      for (int i = 0; i < participant.Person.Families.Count; ++i) {
+        Family family = participant.Person.Families[i];
+        // skip families in which the person is a child
+        if (family.Participants.Get(participant.Person).IsParent) {
+          yield return family;
+        }
+      }
     }
 
-    private int GetPartnerCount(FormatterContext context, Participant participant) {
-      int overrideCount = 0;
-      if (context.AppContext is VariableContext varContext) {
-        var countText = varContext.Tag?.Memo["Text"];
-        if (!string.IsNullOrEmpty(countText)) {
-          if (Int32.TryParse(countText, out overrideCount)) {
-            return overrideCount;
-          }
-        }
-      }
-
-      int count = 0;
-      for (int i = 0; i < participant.Person.Families.Count; ++i) {
-        Family family = participant.Person.Families[i];
-        // if person is the child, don't count him
-        if (family.Participants.Get(participant.Person).IsParent) {
-          // At most one spouse per family is counted, and only if the filter shows that spouse in
-          // the Spouse area.
-          Participant spouse = family.Participants.GetSpouseOf(participant.Person);
-          if (spouse != null && personFilter.ShowPersonByArea(spouse.Person, PersonFilterArea.Spouse)) {
-            count++;
-          }
-        }
-      }
-
-      return count;
-    }
-
-    private delegate string GetValueMethod(FormatterContext context, Participant participant);
+    private delegate IEnumerable<Participant> GetPeopleMethod(Participant participant);
   }
 
   internal sealed class PersonAttributeHandler : PersonValueHandler {
